When a chosen folder cannot be used, the error box runs the localized dialog title into the end of the message, followed by a full stop, while the caption is always the English word "Error". Users on other languages get a garbled sentence under an untranslated caption. Show the localized message alone as the text and the localized title as the caption, in both cases where this box appears.

The box comes up in two situations: the else branch, taken when the folder is not accepted, and the catch for NotSupportedException. Both fetch two localized strings, _txtOperationFailed and _txtMessageTitle, from the TextNoTrustOnDirectory and DialogExceptionTitle keys. Both then join them with a space and a full stop to form the message text, and pass the literal "Error" as the caption. The second key is named as a title, yet its value never reaches the title position. That is the whole defect: the right strings are loaded, but one of them lands in the wrong argument.

Suppose the message resolves to "No access to folder" and the title to "Operation failed". At present the text reads "No access to folder Operation failed." under the caption "Error". With the strings in their proper places the text is "No access to folder" and the caption is "Operation failed". If the message already ends in a full stop, the present text becomes "No access to folder. Operation failed.", which reads better but still carries the title in the body. In a non-English culture the present caption stays "Error" however well the resources are translated.

I could correct the arguments in each branch separately, but the two branches hold the same three statements, and that copy is how the same mistake comes to sit in two places. A small private method, ShowNoAccessMessage, that loads both strings and shows the box keeps the two cases identical from here on. It needs no instance state, so it can be static. I keep the same DispatherMessageBox.Show call with text, caption, button and image, so the OK button and the error icon remain as they are. Folding the exception case into the else branch through a flag would also remove the copy, but it would rearrange the try block for no gain to the user.

The appended full stop goes away together with the title. It closes the joined sentence, and once the text is only the localized message, punctuation belongs to the resource itself. A translation without a final full stop will therefore show without one, which is acceptable for a short message. The caption now depends on the DialogExceptionTitle entry being present in every language; what GetLocalizedValue gives for a missing entry still has to be checked, though the same entry already feeds the text today, so a gap would probably have shown up there as odd wording. The comment describing the joined text and the literal caption becomes false and has to go.

A test should pin down that both the else branch and the NotSupportedException path pass the localized message unaltered as the text and the localized title as the caption. Since the box is shown through a static call, checking this by hand is probably the practical route: pick a folder that is refused, under a non-English culture, and read both the caption and the text.

@@ -52,6 +52,17 @@
             SetPath();
         }
 
+        /// <summary>
+        /// Tells the user that the chosen folder cannot be used. The localized message is the text
+        /// of the box and the localized dialog title is its caption.
+        /// </summary>
+        private static void ShowNoAccessMessage()
+        {
+            string _txtOperationFailed = LocalizationHelper.GetLocalizedValue(ControlsResources.TextResources.SectionControls, ControlsResources.TextResources.TextNoTrustOnDirectory);
+            string _txtMessageTitle = LocalizationHelper.GetLocalizedValue(ControlsResources.MessageDialogs.SectionDialogs, ControlsResources.MessageDialogs.DialogExceptionTitle);
+            DispatherMessageBox.Show(_txtOperationFailed, _txtMessageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void SetPath()
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -71,18 +82,12 @@
                     }
                     else
                     {
-                        string _txtOperationFailed = LocalizationHelper.GetLocalizedValue(ControlsResources.TextResources.SectionControls, ControlsResources.TextResources.TextNoTrustOnDirectory);
-                        string _txtMessageTitle = LocalizationHelper.GetLocalizedValue(ControlsResources.MessageDialogs.SectionDialogs, ControlsResources.MessageDialogs.DialogExceptionTitle);
-                        // The text joins the localized no-access message and the dialog title. The
-                        // caption is the literal 'Error'.
-                        DispatherMessageBox.Show(String.Concat(_txtOperationFailed, " ", _txtMessageTitle, "."), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowNoAccessMessage();
                     }
                 }
                 catch (NotSupportedException)
                 {
-                    string _txtOperationFailed = LocalizationHelper.GetLocalizedValue(ControlsResources.TextResources.SectionControls, ControlsResources.TextResources.TextNoTrustOnDirectory);
-                    string _txtMessageTitle = LocalizationHelper.GetLocalizedValue(ControlsResources.MessageDialogs.SectionDialogs, ControlsResources.MessageDialogs.DialogExceptionTitle);
-                    DispatherMessageBox.Show(String.Concat(_txtOperationFailed, " ", _txtMessageTitle, "."), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowNoAccessMessage();
                 }
             }
         }
